The tray menu items that represent fiscal devices can only show a short label. There is no way to attach extra detail, such as the device's state or why an entry is disabled, without squeezing it into the menu text. The item should accept optional tooltip text next to the label. It should be stored and applied on the same path as the label, so it is published together with the text and command queue and only reaches the menu when the item is refreshed. Existing callers that pass only text and queue must behave exactly as they do now.

Today each item holds two slots of immutable text-and-queue pairs. `setFiscalTxtCmdPack` writes a fresh `TxtCmdPack` into the fiscal slot unless `TxtCmdPack.Compare` returns 0. `updateMItem` later copies that slot into the mitem slot and pushes `Enabled`, `Text` and `Name` onto the `ToolStripItem`. Nothing in that chain carries anything for `ToolTipText`. The only place left for per-device detail is the label itself, and the label already doubles as the enabled/disabled signal, since empty text means fallback and disabled.

The natural home for a tooltip is the same immutable pair. If I set `mitem.ToolTipText` directly from outside, it would bypass the two-slot snapshot scheme. A tooltip could then appear before the matching text and queue are visible through `getMitemCmdPack`, or outlive them. Keeping it in `TxtCmdPack` means one `Interlocked.Exchange` still publishes a consistent triple. It also means `updateMItem` applies it at the same moment as the text.

Adding a field changes equality, though. `updateMItem` returns early when `Compare(tcpFiscal, tcpMItem)` is 0, and `setFiscalTxtCmdPack` returns early on the three-argument `Compare`. If the tooltip is not part of the comparison, a call that changes only the tooltip is silently dropped at both gates. So the three-argument `Compare` gets a tooltip parameter. After the text and queue checks pass, it returns `String.Compare` of the stored and incoming tooltip. The two-pack overload forwards `other_.toolTipTxt`. I give the new parameters a default of null in `setFiscalTxtCmdPack`, the `TxtCmdPack` constructor and `Compare`. That way the existing two-argument call `setFiscalTxtCmdPack(fiscalInfo, fiscalCmdPack_)` from the tray code still compiles and gets today's result.

The default has to mean "no opinion". If null meant "clear the tooltip", then every current caller, which never passes one, would start overwriting whatever `ToolTipText` the item was given when the menu was built. So in `updateMItem`, a null tooltip leaves `mitem.ToolTipText` untouched. Any non-null value, including an empty string, is written through, and only when it differs from the current value. That matches how `Text` and `Name` are already guarded with `string.Compare`. An empty string is therefore how a caller explicitly drops an earlier explicit tooltip. When the fiscal slot is null, `tcpFiscal?.toolTipTxt` is null too, so the tooltip stays as it was.

One edge case I deliberately leave alone is the branch of `Compare` for an empty stored slot. It returns 0 - 1 only when both text and queue are non-null, so a first call with text but a null queue is ignored. A first call with text, a null queue and a tooltip is ignored the same way. Widening that branch would change behaviour for existing text-only calls, which the task does not ask for.

An example shows the gain. Suppose the fiscal slot holds ("Cash 1", q) and the mitem slot holds the same pack. Today, `setFiscalTxtCmdPack("Cash 1", q)` hits `Compare` == 0 and returns, and the item has no tooltip from this path at all. Afterwards, `setFiscalTxtCmdPack("Cash 1", q, "Printer out of paper")` compares equal text and the same queue. It then gets a negative result from `String.Compare(null, "Printer out of paper")`, so it stores a new pack. The next `updateMItem` sees the packs differ and swaps them. It keeps `Enabled` true and `Text` "Cash 1", leaves `Name` as is, and sets `ToolTipText` to "Printer out of paper". A repeat call with the same three values returns early, as before.

Besides the code, the header comment and the `updateMItem` summary describe the slots as text plus queue. The comment inside `Compare` says text then queue are compared. All three would become incomplete, so I extend them to mention the tooltip and its null-versus-empty rule.

A test should pin down several things. A tooltip-only change must pass both gates and reach `ToolTipText`. A later call without a tooltip stores a pack whose tooltip is null, and that pack differs from the stored one, so it triggers a refresh. That refresh leaves the previously applied tooltip in place. An empty string replaces it. The two-argument call must produce the same `Enabled`, `Text` and `Name` as before for "Cash 1" and for empty text.

@@ -1,5 +1,6 @@
 /*
- * Holds one tray menu item with its fallback text and two slots of text plus command queue.
+ * Holds one tray menu item with its fallback text and two slots of text, optional tooltip
+ * and command queue.
  * setFiscalTxtCmdPack stores the latest values in the fiscal slot. updateMItem copies that slot
  * into the mitem slot and refreshes the item's enabled state, text and name. getMitemCmdPack reads
  * the mitem slot, so a pack becomes visible there only after updateMItem. Both slots hold
@@ -45,22 +46,27 @@
             return tcp.fiscalCmdPack;
         }
 
-        public void setFiscalTxtCmdPack(string menuTxt_, ConcurrentQueue<IExeCmdPack>? fiscalCmdPack_)
+        /// <summary>
+        /// toolTipTxt_ is optional: null leaves the item's tooltip as it is, while any other text,
+        /// including an empty string, replaces it the next time updateMItem runs.
+        /// </summary>
+        public void setFiscalTxtCmdPack(string menuTxt_, ConcurrentQueue<IExeCmdPack>? fiscalCmdPack_, string? toolTipTxt_ = null)
         {
             TxtCmdPack? tcp = null;
             Interlocked.Exchange(ref tcp, fiscalTxtCmdPack);
 
-            // Returns early when Compare gives 0, meaning the stored text matches and the queue is
-            // the same reference.
-            if (TxtCmdPack.Compare(tcp, menuTxt_, fiscalCmdPack_) == 0)
+            // Returns early when Compare gives 0, meaning the stored text and tooltip match and the
+            // queue is the same reference.
+            if (TxtCmdPack.Compare(tcp, menuTxt_, fiscalCmdPack_, toolTipTxt_) == 0)
                 return;
 
-            Interlocked.Exchange(ref fiscalTxtCmdPack, new TxtCmdPack(menuTxt_, fiscalCmdPack_));
+            Interlocked.Exchange(ref fiscalTxtCmdPack, new TxtCmdPack(menuTxt_, fiscalCmdPack_, toolTipTxt_));
         }
 
         /// <summary>
         /// When the fiscal slot holds "Cash 1", the item is enabled with that text; when it holds
-        /// null or empty text, the item shows the fallback text and is disabled.
+        /// null or empty text, the item shows the fallback text and is disabled. A non-null tooltip
+        /// in the slot is applied to the item; a null one leaves the current tooltip untouched.
         /// </summary>
         public void updateMItem(string fiscalMac)
         {
@@ -88,6 +94,11 @@
 
             if (string.Compare(mitem.Name, fiscalMac) != 0)
                 mitem.Name = fiscalMac;
+
+            // A null tooltip leaves the current one untouched; empty text is written through.
+            var toolTipTxt = tcpFiscal?.toolTipTxt;
+            if (toolTipTxt != null && string.Compare(mitem.ToolTipText, toolTipTxt) != 0)
+                mitem.ToolTipText = toolTipTxt;
         }
     }
 
@@ -99,10 +110,12 @@
     {
         public readonly string menuTxt;
         public readonly ConcurrentQueue<IExeCmdPack>? fiscalCmdPack;
-        public TxtCmdPack(string menuTxt_, ConcurrentQueue<IExeCmdPack>? fiscalCmdPack_)
+        public readonly string? toolTipTxt;
+        public TxtCmdPack(string menuTxt_, ConcurrentQueue<IExeCmdPack>? fiscalCmdPack_, string? toolTipTxt_ = null)
         {
             menuTxt = menuTxt_;
             fiscalCmdPack = fiscalCmdPack_;
+            toolTipTxt = toolTipTxt_;
         }
 
         /// <summary>
@@ -115,19 +128,20 @@
                 return 0;
 
             if (obj_ != null && other_ != null)
-                return Compare(obj_, other_.menuTxt, other_.fiscalCmdPack);
+                return Compare(obj_, other_.menuTxt, other_.fiscalCmdPack, other_.toolTipTxt);
 
             return Convert.ToInt32(obj_ != null) - Convert.ToInt32(other_ != null);
 
         }
 
-        public static long Compare(TxtCmdPack? obj_, string? menuTxt_, ConcurrentQueue<IExeCmdPack>? fiscalCmdPack_)
+        public static long Compare(TxtCmdPack? obj_, string? menuTxt_, ConcurrentQueue<IExeCmdPack>? fiscalCmdPack_, string? toolTipTxt_ = null)
         {
             if (obj_ == null)
                 return Convert.ToInt32(obj_ != null) - Convert.ToInt32(menuTxt_ != null && fiscalCmdPack_ != null);
 
             // Text is compared first with String.Compare and its sign returned; the queues are
-            // then compared by reference, and any mismatch gives 1.
+            // then compared by reference, and any mismatch gives 1; finally the tooltips are
+            // compared with String.Compare and that result returned.
             var r = String.Compare (obj_.menuTxt, menuTxt_);
             if (r != 0)
                 return r;
@@ -135,7 +149,7 @@
             if (obj_.fiscalCmdPack != fiscalCmdPack_)
                 return 1;
 
-            return 0;
+            return String.Compare(obj_.toolTipTxt, toolTipTxt_);
         }
     }
 
